Today the only way to find out what kind of kilo scale a value is, is to ask the three yes/no questions one after another: standard, pulverizado, single price. With text input the same string is parsed once per question. A value that is none of these, such as 7 or "40000", can only be spotted as "all three said no". I want one call, for a number or for text, that answers directly with the kind of scale, including "unknown". The existing yes/no checks must keep giving exactly the answers they give today, and must agree with the new call by construction.

The class keeps two fixed lists of scales, EscaladosKg and EscaladosKgPulverizados, plus the single-price value EscaladoPrecioUnico, which is 0. Each of the three predicates has a short overload that does the real check and a string overload that runs short.TryParse, defers to the short overload on success and returns false otherwise. The three string overloads are copies of one another, differing only in which numeric method they call.

The gap is that the class classifies a scale only indirectly. A caller who needs to branch on the kind of scale asks up to three questions and has to handle the case where all three say no. With text, that also means three parses. The three answers are only meaningful together because of how the lists line up. EsEscaladoPulverizado(short) excludes anything in EscaladosKg, so 25 is standard and not pulverizado, and 0 is in neither list. So the kinds are already mutually exclusive, and the class just never states that in one place.

I want a Clasificar method with a short overload and a string overload, returning a new enum TipoEscaladoKg with the values Desconocido, Estandar, Pulverizado and PrecioUnico. The short overload checks single price first, then pulverizado, then standard, and falls back to Desconocido. Because the categories do not overlap, the order of checks does not change the result. The string overload keeps the existing parse exactly, short.TryParse with no culture or style arguments, and maps a failed parse to Desconocido.

Building Clasificar on top of the existing Es* short overloads keeps the list logic where it is, so the 25 exclusion stays in one place. The alternative would be three new independent membership tests inside Clasificar, which could drift from the predicates.

The string overloads of the predicates then become Clasificar(text) == the matching kind. That removes the triplicated TryParse blocks and makes the string predicates agree with the classifier by definition. I leave the short overloads of the predicates as they are. They are the building blocks. They are also used as method groups elsewhere, for example Any(ListaEscaladosKg.EsEscaladoPulverizado) over grid column keys, and OfertaLinea compares against EscaladoPrecioUnico directly. So none of those names or signatures may change. Overload resolution is safe. Clasificar(e) with a short local picks the short overload, and the predicate calls inside Clasificar(short) pass a short, so nothing recurses into the string path.

Here is what the string predicates give, before and after. "10" parses to 10. Today EsEscaladoPulverizado("10") returns true because 10 is pulverizado and not standard. Under the new lines Clasificar("10") yields Pulverizado, so the predicate still returns true. "20000" gives Estandar from Clasificar, so EsEscaladoEstandar("20000") stays true. "40000" does not fit in a short, so TryParse fails. Today every string predicate returns false, and now Clasificar gives Desconocido and they still return false. "25" yields Estandar, so EsEscaladoPulverizado on it stays false. A null string makes TryParse return false, which gives Desconocido and false, the same as the current behaviour. "0" yields PrecioUnico, and only EsEscaladoPrecioUnico is true for it.

The enum goes in the namespace next to the class rather than nested inside it, so callers can write TipoEscaladoKg.Estandar without qualifying it through the class. I also update the header comment. It currently says each string overload uses short.TryParse and defers to its numeric overload. After the change the parsing happens once inside the classifier, and the comment needs to mention the unknown kind as well.

Tests should pin down Clasificar for one value of each kind: 25 as Estandar, 5, 10 and 15 as Pulverizado, 0 as PrecioUnico, and 7 as Desconocido. On the text side they should cover non-numeric text, an out-of-range value like "40000", and null, all as Desconocido. They should also assert, for every value in both lists and for 0, that each short predicate is true exactly when Clasificar returns the matching kind. That keeps the classifier and the predicates from drifting apart if someone later edits the lists.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed lists of kilo quantity scales and classifies a scale, given as a number or as
- * text, as standard, pulverizado or the single-price value 0. Each string overload uses
- * short.TryParse and returns false for text that is not a whole number in short range, then defers
- * to its numeric overload.
+ * text, as standard, pulverizado, the single-price value 0 or unknown. Text is read once with
+ * short.TryParse; anything that is not a whole number in short range is unknown, so each string
+ * overload of the Es* predicates returns false for it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,18 +10,24 @@
 
 namespace FENREVIA.Ofertas.Negocio
 {
+    /// <summary>
+    /// Kind of a kilo quantity scale. The kinds do not overlap: every scale has exactly one.
+    /// </summary>
+    public enum TipoEscaladoKg
+    {
+        Desconocido,
+        Estandar,
+        Pulverizado,
+        PrecioUnico
+    }
+
     public class ListaEscaladosKg
     {
         public static List<short> EscaladosKg = new List<short>() { 25, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
 
         public static bool EsEscaladoEstandar(string escaladoKg)
         {
-            short e;
-            if (short.TryParse(escaladoKg, out e))
-            {
-                return ListaEscaladosKg.EsEscaladoEstandar(e);
-            }
-            return false;
+            return ListaEscaladosKg.Clasificar(escaladoKg) == TipoEscaladoKg.Estandar;
         }
         public static bool EsEscaladoEstandar(short escaladoKg)
         {
@@ -32,12 +38,7 @@
 
         public static bool EsEscaladoPulverizado(string escaladoKg)
         {
-            short e;
-            if (short.TryParse(escaladoKg, out e))
-            {
-                return ListaEscaladosKg.EsEscaladoPulverizado(e);
-            }
-            return false;
+            return ListaEscaladosKg.Clasificar(escaladoKg) == TipoEscaladoKg.Pulverizado;
         }
         /// <summary>
         /// True only for scales in the pulverizado list that are not standard, which means 5, 10
@@ -58,16 +59,40 @@
 
         public static bool EsEscaladoPrecioUnico(string escaladoKg)
         {
-            short e;
-            if (short.TryParse(escaladoKg, out e))
-            {
-                return ListaEscaladosKg.EsEscaladoPrecioUnico(e);
-            }
-            return false;
+            return ListaEscaladosKg.Clasificar(escaladoKg) == TipoEscaladoKg.PrecioUnico;
         }
         public static bool EsEscaladoPrecioUnico(short escaladoKg)
         {
             return escaladoKg == ListaEscaladosKg.EscaladoPrecioUnico;
         }
+
+        /// <summary>
+        /// Kind of a scale given as text. Text that is not a whole number in short range is Desconocido.
+        /// </summary>
+        public static TipoEscaladoKg Clasificar(string escaladoKg)
+        {
+            short e;
+            if (short.TryParse(escaladoKg, out e))
+            {
+                return ListaEscaladosKg.Clasificar(e);
+            }
+            return TipoEscaladoKg.Desconocido;
+        }
+        public static TipoEscaladoKg Clasificar(short escaladoKg)
+        {
+            if (ListaEscaladosKg.EsEscaladoPrecioUnico(escaladoKg))
+            {
+                return TipoEscaladoKg.PrecioUnico;
+            }
+            if (ListaEscaladosKg.EsEscaladoPulverizado(escaladoKg))
+            {
+                return TipoEscaladoKg.Pulverizado;
+            }
+            if (ListaEscaladosKg.EsEscaladoEstandar(escaladoKg))
+            {
+                return TipoEscaladoKg.Estandar;
+            }
+            return TipoEscaladoKg.Desconocido;
+        }
     }
 }
